When the AI result for a lesion lacks an attribute, the custom report text for BI-RADS 2, 4A, 4B and 4C is still used, and the missing shape, orientation, boundary or margin leaves a gap in the sentence. A clinician then reads a report line that is visibly incomplete. These four categories should use their custom text only when every attribute it quotes has a value. Otherwise they should show the category's existing fixed description, even though that drops the measured size. Lesions with all quoted attributes present must read exactly as they do today.

The custom texts for BI-RADS 2, 4A, 4B and 4C are translated format strings. Each receives the size, the ratio marker and then one or more translated attributes. What decides whether the custom text is used is a separate condition, and that condition does not ask whether all the attributes about to be quoted actually exist. That mismatch is the whole problem.

The gap comes from GetDescriptionValue. It takes the first description of a type and returns string.Empty when there is none. That suits the comparisons, since an empty string never equals "Irregular" or "NonCircumscribed". It does not suit the format arguments, because the same empty string goes to TranslateHelper.Translate and lands in the middle of a sentence. I expect Translate to give back something empty for it, though that still has to be checked; in any case it cannot give back a meaningful attribute.

4A shows it most clearly. Any one of an irregular shape, an echogenic halo or a non-circumscribed margin selects CustomBIRADS4ADescriptionFormat, yet that format is handed shape, orientation, boundary and margin. One present attribute is enough to select a text that quotes four. 4B has the same four arguments and can be selected by orientation or calcification alone, and calcification is not even among the quoted values.

BI-RADS 2 and 4C are narrower cases of the same thing. BI-RADS 2 checks the echo pattern and the size, then reads shape and orientation inside the branch and formats them unchecked. 4C quotes only orientation, but its condition looks at shape, boundary and margin, so a missing orientation passes through unnoticed.

Take a 4A object with Shape "Irregular", Orientation "Parallel", Margin "NonCircumscribed" and no LesionBoundary, whose size tuple holds "1cm x 0.5cm" and "<1". Today the condition is true because of the shape, and the format receives the size, the marker, the translated shape, the translated orientation, the translation of an empty string and the translated margin. With the new behaviour the boundary is found to be empty and the object gets the translation of BIRADS4ADescriptionKey. If the same object carries LesionBoundary "EchogenicHalo", both versions pass the same six arguments in the same order.

For 4C, take Shape "Irregular" and no Orientation. Today the custom 4C format is filled with the size, the marker and an empty orientation. Afterwards the result is the translation of BIRADS4CDescriptionKey. If Orientation is "NonParallel" while LesionBoundary is missing, the custom text is still used, because the 4C text never quotes the boundary. The requirement has to follow what each text quotes, not a common list of attributes.

I want one place that fills a custom format and knows the rule. GetCustomDescription takes the object, the two translation keys, the size tuple and the attribute types in placeholder order. It looks up each type, falls back to the fixed key on the first empty value, and otherwise formats the size, the marker and the translated values. Since the list that is checked is the same list that is formatted, the two cannot drift apart again.

The obvious alternative is to extend each condition with non-empty checks. That would work, but the 4B condition is already five alternatives long, and four more terms would have to sit outside the whole group in parentheses. It would also leave two lists per builder to keep in step by hand, and that is how this weakness arises in the first place. Keeping the clinical trigger separate from the completeness check leaves the conditions readable and untouched.

Another option is to fill the hole with a phrase such as "not assessed". That would keep the measured size in the text, which is a real advantage. It needs a new translation key in every language, however, and I cannot settle wording for a medical report from here. It might also not fit the grammar of each translated sentence. The fixed descriptions already exist for these categories and are already what a lesion gets when its custom conditions fail, so I use them.

The cost is that a lesion with a known size but, say, no margin no longer shows that size in its 4A or 4B text. I accept that and state it in the task, because a complete general sentence is better than a specific one with a piece missing. How often the AI leaves out a boundary or margin I do not know; if it is common, a shorter custom wording would be worth considering later.

I treat null the same as empty. GetDescriptionValue returns the Description property as it stands when an entry exists, so an entry of the right type with a null or empty value leads to the same gap as no entry at all. string.IsNullOrEmpty covers both. I do not go further and judge unknown values: a non-empty attribute that no condition recognises is still translated and quoted as before.

The helper reads Item1 and Item2 of the size tuple without its own check. The present return statements do exactly the same at the same points, so this adds no new assumption. In BI-RADS 2 the null and "0X0cm" tests stay in the condition ahead of the call. In 4A and 4C the orientation local only serves as a format argument, so it goes away; in 4B it stays because the condition compares it with "NonParallel". The calcification local in 4C takes no part in this and I leave it alone.

Several comments become false if I leave them. The 4A summary says any one feature is enough for the custom text, and the 4B summary says orientation or calcification alone is enough. Those need the added requirement, as do the BI-RADS 2 and 4C summaries and the overview at the top, which ties the custom formats only to the size and the echo pattern. The report manager calls GetLesionDescription with the data, a lesion number and the pixel length, and that call is unaffected.

Tests should go through GetLesionDescription, as the builders are private. For each of the four categories I would pin one object with every quoted attribute, expecting the custom text with its arguments in today's order, and then one object per quoted attribute with that attribute absent, expecting the fixed text. For 4B, a case with only "CalcificationsInMass" and a size is the sharpest, since it meets the condition with all four quoted values missing. A 4C case with orientation present and boundary absent guards against asking for too much, and an entry with an empty Description covers the remaining path.

@@ -3,7 +3,9 @@
  * all organ results and turns each object that has descriptions into a summary line and a
  * description line, then joins them under a translated image-index heading. The label picks the
  * text. BI-RADS 3 to 5 and lipoma use a custom format only when a non-zero lesion size is found,
- * and BI-RADS 2 also needs an anechoic echo pattern. Otherwise each uses a fixed translated key.
+ * and BI-RADS 2 also needs an anechoic echo pattern. The custom texts of BI-RADS 2, 4A, 4B and 4C
+ * further need a value for every attribute they quote, so no sentence goes out with a gap in it.
+ * Otherwise each uses a fixed translated key.
  * GetLesionDescription stores the pixel length in a static field, and ConvertPxTocm reads it
  * there, so size text depends on the most recent call.
  */
@@ -149,8 +151,9 @@
         }
 
         /// <summary>
-        /// The custom BI-RADS 2 text needs both an "Anechoic" echo pattern and a non-zero size. It
-        /// fills the size, the ratio marker, and the translated shape and orientation.
+        /// The custom BI-RADS 2 text needs an "Anechoic" echo pattern, a non-zero size, and a value
+        /// for both the shape and the orientation. It fills the size, the ratio marker, and the
+        /// translated shape and orientation.
         /// </summary>
         private static string GetBIRads2Description(DetectedObjectInfo detectedObjectInfo)
         {
@@ -159,9 +162,12 @@
             if (echoPatternDescription == "Anechoic" && lesionSizeDescription!=null &&
                 lesionSizeDescription.Item1 != "0X0cm")
             {
-                var shapeDescription = GetDescriptionValue(detectedObjectInfo, EnumDescriptionType.Shape);
-                var orientationDescription = GetDescriptionValue(detectedObjectInfo, EnumDescriptionType.Orientation);
-                return string.Format(TranslateHelper.Translate("CustomBIRADS2DescriptionFormat"), lesionSizeDescription.Item1, lesionSizeDescription.Item2, TranslateHelper.Translate(shapeDescription), TranslateHelper.Translate(orientationDescription));
+                return GetCustomDescription(detectedObjectInfo,
+                    "CustomBIRADS2DescriptionFormat",
+                    "BIRADS2DescriptionKey",
+                    lesionSizeDescription,
+                    EnumDescriptionType.Shape,
+                    EnumDescriptionType.Orientation);
             }
 
             return TranslateHelper.Translate("BIRADS2DescriptionKey");
@@ -208,9 +214,10 @@
         }
 
         /// <summary>
-        /// Any one of an irregular shape, an echogenic halo or a non-circumscribed margin is enough
-        /// for the custom 4A text. That text includes the size, ratio, shape, orientation, boundary
-        /// and margin.
+        /// Any one of an irregular shape, an echogenic halo or a non-circumscribed margin selects
+        /// the custom 4A text. That text includes the size, ratio, shape, orientation, boundary and
+        /// margin, so it is used only when all four of those attributes have a value. If one is
+        /// missing, the fixed 4A text is returned.
         /// </summary>
         private static string GetBIRads4ADescription(DetectedObjectInfo detectedObjectInfo)
         {
@@ -222,14 +229,20 @@
             else
             {
                 var shapeDescription = GetDescriptionValue(detectedObjectInfo, EnumDescriptionType.Shape);
-                var orientationDescription = GetDescriptionValue(detectedObjectInfo, EnumDescriptionType.Orientation);
                 var lesionBoundaryDescription =
                     GetDescriptionValue(detectedObjectInfo, EnumDescriptionType.LesionBoundary);
                 var marginDescription = GetDescriptionValue(detectedObjectInfo, EnumDescriptionType.Margin);
                 if (shapeDescription == "Irregular" || lesionBoundaryDescription == "EchogenicHalo" ||
                     marginDescription == "NonCircumscribed")
                 {
-                    return string.Format(TranslateHelper.Translate("CustomBIRADS4ADescriptionFormat"), lesionSizeDescription.Item1, lesionSizeDescription.Item2, TranslateHelper.Translate(shapeDescription), TranslateHelper.Translate(orientationDescription), TranslateHelper.Translate(lesionBoundaryDescription), TranslateHelper.Translate(marginDescription));
+                    return GetCustomDescription(detectedObjectInfo,
+                        "CustomBIRADS4ADescriptionFormat",
+                        "BIRADS4ADescriptionKey",
+                        lesionSizeDescription,
+                        EnumDescriptionType.Shape,
+                        EnumDescriptionType.Orientation,
+                        EnumDescriptionType.LesionBoundary,
+                        EnumDescriptionType.Margin);
                 }
 
                 return TranslateHelper.Translate("BIRADS4ADescriptionKey");
@@ -237,9 +250,10 @@
         }
 
         /// <summary>
-        /// Custom 4B text needs any two of irregular shape, echogenic halo and non-circumscribed
-        /// margin. Either a "NonParallel" orientation or "CalcificationsInMass" alone is also
-        /// enough.
+        /// Any two of irregular shape, echogenic halo and non-circumscribed margin select the custom
+        /// 4B text. Either a "NonParallel" orientation or "CalcificationsInMass" alone also selects
+        /// it. As with 4A, the shape, orientation, boundary and margin must then all have a value,
+        /// or the fixed 4B text is returned.
         /// </summary>
         private static string GetBIRads4BDescription(DetectedObjectInfo detectedObjectInfo)
         {
@@ -264,7 +278,14 @@
                     (marginDescription == "NonCircumscribed" && shapeDescription == "Irregular") ||
                     orientationDescription == "NonParallel" || calcificationDescription == "CalcificationsInMass")
                 {
-                    return string.Format(TranslateHelper.Translate("CustomBIRADS4BDescriptionFormat"), lesionSizeDescription.Item1, lesionSizeDescription.Item2, TranslateHelper.Translate(shapeDescription), TranslateHelper.Translate(orientationDescription), TranslateHelper.Translate(lesionBoundaryDescription), TranslateHelper.Translate(marginDescription));
+                    return GetCustomDescription(detectedObjectInfo,
+                        "CustomBIRADS4BDescriptionFormat",
+                        "BIRADS4BDescriptionKey",
+                        lesionSizeDescription,
+                        EnumDescriptionType.Shape,
+                        EnumDescriptionType.Orientation,
+                        EnumDescriptionType.LesionBoundary,
+                        EnumDescriptionType.Margin);
                 }
 
                 return TranslateHelper.Translate("BIRADS4BDescriptionKey");
@@ -272,8 +293,9 @@
         }
 
         /// <summary>
-        /// Uses the same trigger as 4A, but the custom 4C text only gets the size, the ratio marker
-        /// and the translated orientation.
+        /// Selected by the same three features as 4A, but the custom 4C text only gets the size, the
+        /// ratio marker and the translated orientation. The orientation is therefore the only
+        /// attribute that must have a value; without it the fixed 4C text is returned.
         /// </summary>
         private static string GetBIRads4CDescription(DetectedObjectInfo detectedObjectInfo)
         {
@@ -285,7 +307,6 @@
             else
             {
                 var shapeDescription = GetDescriptionValue(detectedObjectInfo, EnumDescriptionType.Shape);
-                var orientationDescription = GetDescriptionValue(detectedObjectInfo, EnumDescriptionType.Orientation);
                 var lesionBoundaryDescription =
                     GetDescriptionValue(detectedObjectInfo, EnumDescriptionType.LesionBoundary);
                 var marginDescription = GetDescriptionValue(detectedObjectInfo, EnumDescriptionType.Margin);
@@ -294,8 +315,11 @@
                 if (shapeDescription == "Irregular" || lesionBoundaryDescription == "EchogenicHalo" ||
                     marginDescription == "NonCircumscribed")
                 {
-                    return string.Format(TranslateHelper.Translate("CustomBIRADS4CDescriptionFormat"),
-                        lesionSizeDescription.Item1, lesionSizeDescription.Item2, TranslateHelper.Translate(orientationDescription));
+                    return GetCustomDescription(detectedObjectInfo,
+                        "CustomBIRADS4CDescriptionFormat",
+                        "BIRADS4CDescriptionKey",
+                        lesionSizeDescription,
+                        EnumDescriptionType.Orientation);
                 }
 
                 return TranslateHelper.Translate("BIRADS4CDescriptionKey");
@@ -389,5 +413,36 @@
                 detectedObjectInfo.Descriptions.FirstOrDefault(d => d.DescriptionType == descriptionType);
             return lesionDescription == null ? string.Empty : lesionDescription.Description;
         }
+
+        /// <summary>
+        /// Fills a custom format with the size, the ratio marker and then the translated value of
+        /// each quoted attribute, in the order given. If any quoted attribute has no value, the
+        /// sentence would have a gap, so the fixed text is returned instead.
+        /// </summary>
+        private static string GetCustomDescription(DetectedObjectInfo detectedObjectInfo,
+            string customFormatKey, string fixedDescriptionKey,
+            Tuple<string, string> lesionSizeDescription,
+            params EnumDescriptionType[] quotedDescriptionTypes)
+        {
+            // The size and the ratio marker are always placeholders 0 and 1. The quoted attributes
+            // follow from placeholder 2 on.
+            var formatArguments = new List<object>
+            {
+                lesionSizeDescription.Item1,
+                lesionSizeDescription.Item2
+            };
+            foreach (EnumDescriptionType descriptionType in quotedDescriptionTypes)
+            {
+                var descriptionValue = GetDescriptionValue(detectedObjectInfo, descriptionType);
+                if (string.IsNullOrEmpty(descriptionValue))
+                {
+                    return TranslateHelper.Translate(fixedDescriptionKey);
+                }
+
+                formatArguments.Add(TranslateHelper.Translate(descriptionValue));
+            }
+
+            return string.Format(TranslateHelper.Translate(customFormatKey), formatArguments.ToArray());
+        }
     }
 }
